Only the mathType option of a deep link can be used in the game; the link itself is dropped once that one number has been read. Game code should be able to ask for any other integer option of the most recent deep link by its name, through a public GetDeepLinkInt(optionName), and get -1 when no link has arrived or the option has no valid number. With arbitrary names, an option must match only as a whole name. This also applies to mathType: a longer option ending in the same text no longer sets MathTypeIndex.

When a deep link arrives, onAppOpenAttribution takes the link text out of the JSON, passes it to getIntFromData with the mathType key, and stores the number in MathTypeIndex. The link text lives only in a local variable, so after the callback nothing else in it can be reached. A link that carries a second number, say a starting bonus, delivers it to the device and then loses it. The parser already takes the key as a parameter, so what is missing is a kept link and a public way to ask.

I could add another property next to MathTypeIndex for each new option, with its own key string. That means touching this class whenever a campaign wants a different number, and I would have to invent option names nobody has agreed on. Reading by name is smaller and leaves the choice to the code that needs the value. I also considered storing every pair from the link in a dictionary, but that replaces a parser that works for its present purpose, and integers are the only type this class deals in.

The result for a missing option is -1, the same value MathTypeIndex uses for that case. The cost is that an option whose real value is -1 looks absent. I accept that, because one convention for the whole class is easier to remember than two, and callers already test for it: GameManager compares MathTypeIndex with -1 before it copies the number into progressData.UpgradeTypeIndex. The documentation of the new method states the rule, so nobody has to discover it.

Opening the parser to any name exposes a weakness in how it looks for the key. It takes the first place where the key text occurs, even in the middle of a longer name. With a single long key that is a small risk; with names chosen by callers it is a real one. For the link text ?mathType=1&bonus=50, asking for Type would land inside mathType and hand back 1. So the search has to accept a hit only when the character before it is a question mark or an ampersand, and otherwise move on to the next hit. With that rule Type gives -1, while bonus gives 50.

The same rule reaches mathType itself, because both reads share the parser. Take ?submathType=1&mathType=2. Today IndexOf finds the key text at position 4, inside submathType, and MathTypeIndex becomes 1, which passes the check in GameManager as a legitimate choice. With the whole-name rule the hit at 4 is rejected because a b stands before it, the next hit at 15 follows an ampersand, and MathTypeIndex becomes 2. For ?submathType=1 alone the value goes from 1 to -1. I think that is right, but it is visible to callers, so the request has to say it openly.

The look back at the previous character must never run off the front of the string. Starting the search one past the question mark guarantees that any hit has a character before it. If the question mark is the last character, the start equals the length, which IndexOf allows, and it simply reports no match. A link that separates options with something other than an ampersand stops matching after its first option; I consider that acceptable, though whether any live link is written that way still has to be checked.

I store the link only after MathTypeIndex has been set from it. If the JSON is malformed or the link cannot be read, the exception leaves both the number and the kept text as they were, so the two always describe the same link. A later link replaces the earlier one completely; options are not merged across links. Before any link arrives the kept text is null, and the new method answers -1 without calling the parser.

Tests should pin down the two mathType links above, a named option in first and in later position, a partial name such as Type, a read before any callback, and a second link that lacks an option the first one had. The class summary speaks of one integer option, so it needs new wording as well.

@@ -4,7 +4,7 @@
 namespace WildWestSaga
 {
     /// <summary>
-    /// Receives attribution callbacks and keeps one integer option read from the deep link.
+    /// Receives attribution callbacks and gives access to the integer options of the deep link.
     /// </summary>
     public class CustomAppsFlyerTrackerCallbacks : MonoBehaviour
     {
@@ -18,6 +18,8 @@
         }
         public int MathTypeIndex { get; private set; }
         private readonly string mathType = "mathType=";
+        // Link of the most recent deep link; null until one has been read.
+        private string lastLinkData;
 
         // Mono callbacks.
         ///////////////////
@@ -47,6 +49,25 @@
             JObject data = JObject.Parse(validateResult);   // json object
             string linkData = data["link"].ToObject<string>();  // get link
             MathTypeIndex = getIntFromData(mathType, linkData);
+            // Kept only once the link has been read, so it always belongs to MathTypeIndex.
+            lastLinkData = linkData;
+        }
+
+        /// <summary>
+        /// Reads an integer option by its name from the most recent deep link.
+        /// </summary>
+        /// <param name="optionName">Whole name of the option as written in the link, without the "=".</param>
+        /// <returns>
+        /// The value of the option, or -1 when no deep link has arrived yet, the link does not have
+        /// the option, or its value is not a valid number.
+        /// </returns>
+        public int GetDeepLinkInt(string optionName)
+        {
+            if (lastLinkData == null)
+            {
+                return -1;
+            }
+            return getIntFromData(optionName + "=", lastLinkData);
         }
 
         /// <summary>
@@ -72,9 +93,13 @@
             {
                 return -1;
             }
-            // The key is found as a plain substring, so a longer key ending in the same text would
-            // also match.
-            int keyIndex = linkData.IndexOf(readData, startIndex);
+            // The key must follow "?" or "&" directly, so a longer key ending in the same text is
+            // skipped. Searching from behind the "?" makes sure there is a character before any hit.
+            int keyIndex = linkData.IndexOf(readData, startIndex + 1);
+            while (keyIndex != -1 && linkData[keyIndex - 1] != '?' && linkData[keyIndex - 1] != '&')
+            {
+                keyIndex = linkData.IndexOf(readData, keyIndex + 1);
+            }
             if (keyIndex == -1)
             {
                 return -1;
